Pattern search in the byte stream reports only separate occurrences. Once a pattern is found, all progress is dropped, so an occurrence that begins inside the one just found is missed. Searching for ABA in ABABA gives one hit, although the pattern ends at the third byte and again at the fifth. For patterns whose end repeats their beginning, a caller who needs every position cannot get it. Let callers ask, when they load the pattern, for overlapping occurrences to be reported too. Whoever does not ask must keep getting exactly today's results.

When a byte completes the pattern, Find clears the whole of _matches and returns true at once. The comment there states the consequence: no byte of a found occurrence can begin the next one. That is a sensible rule for a delimiter, where each byte should belong to one hit only, but it is the only rule on offer. For a pattern whose tail equals its head, the caller cannot learn about an occurrence that starts inside the previous one.

Take ABA fed with A, B, A, B, A. The third byte completes the pattern, so Find returns true and forgets that this same A is also a valid first byte. The B that follows then has no one-byte prefix to extend, and the last A merely starts afresh. The answers are false, false, true, false, false. A caller who wants every end position needs true on the fifth byte as well, and cannot recover it by any order of calls short of buffering the stream and searching again.

The information needed is already tracked. _matches holds one flag per prefix length, and the scan runs downward, reading _matches[i-1] before that slot is rewritten, as the comment at the start of the block explains. When the full length matches, the shorter prefixes have therefore not been evaluated for this byte yet. It is enough not to leave early: note that an occurrence was found, let the scan finish the shorter prefixes, and return the note at the end. I prefer this to computing a fallback table of the longest border in Set, because that would be a second mechanism beside flags that already carry the same facts.

The choice belongs in Set, since it describes how a pattern is to be searched and Set is also where progress is reset. I add a second form taking allowOverlap, and the existing one-argument form passes false. Being able to flip the mode between two bytes would raise the question of what happens to progress already cleared, and tying it to Set avoids that. Loading a pattern through the short form also puts the search back to separate occurrences, so a reused object does not carry the earlier choice along. The flag is stored only after the null check, so a rejected call leaves it alone.

Inside Find, the completing branch splits in two. Without overlap it does what it does now: clear _matches and return true immediately. With overlap it sets found and drops through to the line that writes false into the slot. That is right for the last slot, because a full match is not a prefix that could be extended. The branch that records a shorter prefix and raises _maxMatch moves into an else and is otherwise the same, still ending in continue.

With overlap on, the ABA example goes differently at the third byte. The full match sets found, the AB prefix does not hold for an A, and the one-byte prefix does, so _matches[0] becomes true. The next B extends it to two bytes and the fifth byte completes it, giving false, false, true, false, true. For AA fed with four A bytes, the present lines answer true on the second and fourth byte. The overlapping search answers true on the second, third and fourth.

Some patterns should see no difference. A one-byte pattern has no shorter prefix to keep, so both modes report every equal byte. A pattern such as AB, whose end never repeats its start, gives the same hits either way. An empty pattern skips the block guarded by _length > 0, and found is still false when it is returned.

A test should pin down ABA over ABABA and AA over AAAA in both modes, comparing the answer for every byte and not just the number of hits. It should also load a pattern with overlap and then again through the one-argument Set, and check that the second search reports separate occurrences only. A one-byte and an empty pattern with overlap on cover the ends of the range.

@@ -12,11 +12,19 @@
     {
         public void Set(byte[] pattern)
         {
+            Set(pattern, false);
+        }
+        //------------------------------------------------------------
+        // With allowOverlap the bytes of a found occurrence may also begin the next one, so
+        // pattern ABA is found twice in ABABA. Without it, ABA is found there only once.
+        public void Set(byte[] pattern, bool allowOverlap)
+        {
             if (pattern == null)
             {
                 throw new ArgumentNullException();
             }
 
+            _allowOverlap = allowOverlap;
             _pattern = pattern;
             _length = _pattern.Length;
             _matches = new bool[_length];
@@ -25,6 +33,7 @@
         //------------------------------------------------------------
         public bool Find(byte b)
         {
+            bool found = false;
             if (_length > 0)
             {
                 // Only prefixes up to one past the longest partial match can advance. Scanning
@@ -40,21 +49,31 @@
                         {
                             if (i == _length - 1)
                             {
-                                // Clearing all progress means that no byte of a found occurrence
-                                // begins the next one.
-                                Array.Clear(_matches, 0, _matches.Length);
-                                return true;
+                                if (!_allowOverlap)
+                                {
+                                    // Clearing all progress means that no byte of a found
+                                    // occurrence begins the next one.
+                                    Array.Clear(_matches, 0, _matches.Length);
+                                    return true;
+                                }
+
+                                // The scan goes on, so shorter prefixes that end with this byte
+                                // stay in progress. The full match itself cannot be extended,
+                                // and its slot is reset below.
+                                found = true;
                             }
-
-                            _matches[i] = true;
-                            _maxMatch = Math.Max(_maxMatch, i);
-                            continue;
+                            else
+                            {
+                                _matches[i] = true;
+                                _maxMatch = Math.Max(_maxMatch, i);
+                                continue;
+                            }
                         }
                     }
                     _matches[i] = false;
                 }
             }
-            return false;
+            return found;
         }
         //------------------------------------------------------------
         public byte[] GetPattern()
@@ -66,5 +85,6 @@
         int _length = 0;
         bool[] _matches = new bool[0];
         int _maxMatch = 0;
+        bool _allowOverlap = false;
     }
 }
